An offline user control packet can only be read as a whole. A caller that just wants to know which control a stored packet belongs to, for instance to pick the right one among several, has to unpack all of its data first, which is wasteful for large packets. Please offer a way to ask a stream for the packet's control type alone. It should agree with what a full load reports, give no type when the stream holds no packet or no data element, and leave a seekable stream where it was. Full loading and the stored format must stay as they are.

The control type of a stored packet is reachable today only through a full load. ReadXml checks the root name, steps to the Data child, converts its base64 text and hands the bytes to SetDataExchangeByteArray. That method takes the type from one byte in the decompressed block and then carries straight on to read the 4-byte count for the data. Nothing in that path lets a caller stop once the type is known.

The layout makes an early stop easy. According to the description at the top, the compressed block holds the header string, a 4-byte version, one byte for the control type, a 4-byte length and then the data. Everything needed to answer the question sits in front of the part that can be large. GZip decompresses forwards, so stopping after the type byte means the bulk of the data never has to be decompressed into a buffer.

There is a tempting shortcut: the root element has a Type attribute, and reading it would avoid the block entirely. I decide against it. ReadXml says outright that the attribute is not used and that the type comes from the block, so the block is the authority. If the two ever disagree, a peek based on the attribute would name one control and a full load another. Turning the attribute text back into a ControlType would also tie stored packets to whatever text the type had when they were written.

So I want the quick path to run through the same code as the full one. SetDataExchangeByteArray gets a typeOnly argument and returns right after assigning controlData.Type when it is set. The version test stands in front of that assignment, so an unsupported version is still refused before any type is reported. A separate parser for the front of the block would be a second copy of the layout, and the two could drift apart.

The XML side needs the same treatment. ReadXml closes the reader and always asks for everything, and since it implements an interface I cannot give it another parameter. I move the steps from the root element to the decoded bytes into ReadCompressedBlock, which returns null when the first child is not Data. ReadXml then unpacks only when it gets a block, which matches its present condition. The reader settings move into CreateReader, so that FromXml and the new method treat whitespace and conformance level identically.

The public method is ReadControlType, and it returns a nullable ControlType. The null matters. If the root is something else, or there is no Data element, no type byte has been read, and a bare packet's Type would merely hold its default value. A caller could not tell that default from a real answer. Null says plainly that there is nothing to report.

Take a packet whose Data is 5,000,000 bytes long. Under the present lines, learning its type means FromXml, and SetDataExchangeByteArray goes past the type byte to read a count of 5,000,000, after which it probably allocates and fills an array of that size. Under the new lines ReadControlType passes typeOnly as true, the method returns before the count is read, and Data on the temporary packet stays null. FromXml on the same stream passes false by way of ReadXml and goes on to the count as before.

Now take a document whose root has the right name but whose first child is an element called Note. ReadXml today finds the name is not Data, skips the unpacking and closes the reader. With the new lines ReadCompressedBlock returns null, ReadXml skips the unpacking and closes the reader just the same. ReadControlType sees the same null and returns null. An empty Data element is different: its text decodes to an empty array, not to null, so it still goes on to the block checks in both paths and is not mistaken for a missing element.

The saving has a limit I should be honest about. The base64 text is still read and converted in full, because ReadCompressedBlock returns the whole compressed block. What disappears is the decompression of the data and the buffer for it. Pulling in only the first few base64 bytes would save more, but how many compressed bytes are needed to reach the type depends on how the compressor laid out its first block, and I do not want to guess a number there.

A peek is only useful if the load can follow it. An XmlReader reads ahead, so after the question is answered the stream stands somewhere past where the caller left it. ReadControlType therefore remembers the position of a seekable stream and puts it back in its finally block, which also covers a block that fails its checks. The reader is created without asking it to close its input, so the stream is still open when the position is set. A stream that cannot seek is simply consumed as far as the reader went, and the caller has to open it again for a full load.

Errors should look familiar. ReadControlType wraps an XmlException in a PalPlusApiException with the text "Invalid Offline Data", and I mean that to match what FromXml does. A bad base64 text or a refused block is not caught and reaches the caller unchanged. One oddity stays shared: ReadByte gives -1 at the end of a stream, and that value is cast to ControlType in the full load today. The quick path reports the same cast value, and I leave it alone, because correcting it in one place only would make the two answers differ.

Existing callers should notice nothing. The signature of FromXml is unchanged, and the method whose parameter list grows is private. ResultOfflineControlConfiguration takes a finished packet and reads its Filter, and neither of those is involved here. Nothing on the writing side changes either, so packets stored earlier can be asked for their type straight away.

Two comments would become untrue if I left them. The private constructor is described as used only by FromXml, yet ReadControlType now builds a temporary packet with it to receive the type. The description at the top says that SetDataExchangeByteArray sets Type and Data, which no longer holds for a type-only call. Both get a short correction, and the summary of SetDataExchangeByteArray explains the new argument.

A test should write a packet with ToXml into a MemoryStream, rewind it, and check that ReadControlType returns the type given to the constructor and leaves the position at zero. Calling FromXml on that same stream must then give the same type and the same bytes. Further cases are a stream that starts at a position other than zero, a root with a different name and a root without a Data child, the last two both giving null. Malformed XML should give a PalPlusApiException, with the position restored as well. A document whose Type attribute has been altered by hand is worth adding, since both methods must still answer from the block.

@@ -4,7 +4,8 @@
  * GZip-compressed block made of the Header string bytes, a 4-byte version, one byte for the
  * control type, a 4-byte length and then the Data bytes. WriteXml builds the block through
  * GetDataExchangeByteArray, and ReadXml unpacks it through SetDataExchangeByteArray, which sets
- * Type and Data. Filter is not part of the written form.
+ * Type and Data. ReadControlType uses the same method but stops after the control type. Filter is
+ * not part of the written form.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
       public byte[] Data { get; set; }
 
       /// <summary>
-      /// Used only by FromXml, which fills Type and Data through ReadXml.
+      /// Used by FromXml, which fills Type and Data through ReadXml, and by ReadControlType, which
+      /// fills only Type.
       /// </summary>
       private UserControlOfflineDataPacket()
          {
@@ -53,73 +55,124 @@
       /// </summary>
       public static UserControlOfflineDataPacket FromXml(Stream aStream)
          {
+         XmlReader reader = CreateReader(aStream);
+
+         try
+            {
+            reader.MoveToContent();
+            if(reader.NodeType != XmlNodeType.Element || reader.Name != Header)
+               return null;
+
+            UserControlOfflineDataPacket packet = new UserControlOfflineDataPacket();
+
+            ((IXmlSerializable)packet).ReadXml(reader);
+            return packet;
+            }
+         catch (XmlException ex)
+            {
+            throw new PalPlusApiException("Invalid Offline Data", ex);
+            }
+         finally
+            {
+            reader.Close();
+            }
+         }
+
+      /// <summary>
+      /// Tells which control a stored packet belongs to without unpacking its data. Returns null
+      /// when the first element is not the Header root or its first child is not Data. Wraps
+      /// XmlException as FromXml does. A seekable stream is put back to the position it had, so it
+      /// can be passed to FromXml afterwards.
+      /// </summary>
+      public static ControlType? ReadControlType(Stream aStream)
+         {
+         long startPosition = aStream.CanSeek ? aStream.Position : 0;
+         XmlReader reader = CreateReader(aStream);
+
+         try
+            {
+            reader.MoveToContent();
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != Header)
+               return null;
+
+            byte[] block = ReadCompressedBlock(reader);
+            if (block == null)
+               return null;
+
+            UserControlOfflineDataPacket packet = new UserControlOfflineDataPacket();
+            SetDataExchangeByteArray(block, packet, true);
+            return packet.Type;
+            }
+         catch (XmlException ex)
+            {
+            throw new PalPlusApiException("Invalid Offline Data", ex);
+            }
+         finally
+            {
+            reader.Close();
+            // The reader reads ahead, so the stream no longer stands where the caller left it.
+            if (aStream.CanSeek)
+               aStream.Position = startPosition;
+            }
+         }
+
+      private static XmlReader CreateReader(Stream aStream)
+         {
          XmlReaderSettings settings = new XmlReaderSettings();
          settings.ConformanceLevel = ConformanceLevel.Auto;
          settings.IgnoreWhitespace = true;
 
-         XmlReader reader = XmlReader.Create(aStream, settings);
-
-         try
-            {
-            reader.MoveToContent();
-            if(reader.NodeType != XmlNodeType.Element || reader.Name != Header)
-               return null;
-
-            UserControlOfflineDataPacket packet = new UserControlOfflineDataPacket();
-
-            ((IXmlSerializable)packet).ReadXml(reader);
-            return packet;
-            }
-         catch (XmlException ex)
-            {
-            throw new PalPlusApiException("Invalid Offline Data", ex);
-            }
-         finally
-            {
-            reader.Close();
-            }
-         }
-
-      /// <summary>
-      /// WriteXml writes the whole document and closes the writer. With default settings the stream
-      /// itself stays open.
-      /// </summary>
-      public override void ToXml(Stream aStream)
-         {
-         XmlWriterSettings settings = new XmlWriterSettings();
-         settings.ConformanceLevel = ConformanceLevel.Auto;
-         settings.Indent = true;
-
-         XmlWriter xmlWriter = XmlWriter.Create(aStream, settings);
-         
-         ((IXmlSerializable)this).WriteXml(xmlWriter);
-         }
-
-      #region IXmlSerializable
-
-      XmlSchema IXmlSerializable.GetSchema()
-         {
-         return null;
-         }
-
-      void IXmlSerializable.ReadXml(XmlReader reader)
-         {
-         if (reader.Name != Header)
-            throw new InvalidDataException("Invalid XML");
-
+         return XmlReader.Create(aStream, settings);
+         }
+
+      /// <summary>
+      /// Expects the reader on the root element. Returns null when the first child is not Data.
+      /// </summary>
+      private static byte[] ReadCompressedBlock(XmlReader reader)
+         {
          // The Type attribute is not used; the control type is taken from the compressed block
          // instead.
          reader.ReadAttributeValue();
          reader.GetAttribute("Type");
          reader.Read();
 
+         if (reader.NodeType != XmlNodeType.Element || reader.Name != "Data")
+            return null;
+
+         return Convert.FromBase64String(reader.ReadElementContentAsString());
+         }
+
+      /// <summary>
+      /// WriteXml writes the whole document and closes the writer. With default settings the stream
+      /// itself stays open.
+      /// </summary>
+      public override void ToXml(Stream aStream)
+         {
+         XmlWriterSettings settings = new XmlWriterSettings();
+         settings.ConformanceLevel = ConformanceLevel.Auto;
+         settings.Indent = true;
+
+         XmlWriter xmlWriter = XmlWriter.Create(aStream, settings);
+         
+         ((IXmlSerializable)this).WriteXml(xmlWriter);
+         }
+
+      #region IXmlSerializable
+
+      XmlSchema IXmlSerializable.GetSchema()
+         {
+         return null;
+         }
+
+      void IXmlSerializable.ReadXml(XmlReader reader)
+         {
+         if (reader.Name != Header)
+            throw new InvalidDataException("Invalid XML");
+
          // When the first child is not Data, nothing is unpacked and Data stays null.
-         if (reader.NodeType == XmlNodeType.Element && reader.Name == "Data")
-            {
-            string base64Content = reader.ReadElementContentAsString();
-            byte[] tempBuffer = Convert.FromBase64String(base64Content);
-            UserControlOfflineDataPacket.SetDataExchangeByteArray(tempBuffer, this);
-            }
+         byte[] tempBuffer = ReadCompressedBlock(reader);
+         if (tempBuffer != null)
+            UserControlOfflineDataPacket.SetDataExchangeByteArray(tempBuffer, this, false);
 
          reader.Close();
          }
@@ -142,9 +195,10 @@
       /// <summary>
       /// Reads the layout that GetDataExchangeByteArray writes. The header string and the version
       /// are checked first, and any other version throws InvalidDataException before the type or
-      /// data are touched.
-      /// </summary>
-      private static void SetDataExchangeByteArray(byte[] buffer, UserControlOfflineDataPacket controlData)
+      /// data are touched. With typeOnly set, reading stops after the control type and Data is
+      /// left as it is.
+      /// </summary>
+      private static void SetDataExchangeByteArray(byte[] buffer, UserControlOfflineDataPacket controlData, bool typeOnly)
          {
          using (MemoryStream ms = new MemoryStream(buffer, false))
             using (GZipStream zipStream = new GZipStream(ms, CompressionMode.Decompress, false))
@@ -163,6 +217,9 @@
                if (PacketDataVersionV1.Equals(packetVersion))
                   {
                   controlData.Type = (ControlType)zipStream.ReadByte();
+                  if (typeOnly)
+                     return;
+
                   headerBuffer = new byte[4];
                   zipStream.Read(headerBuffer, 0, 4);
                   int count = BitConverter.ToInt32(headerBuffer, 0);
